The SAVE and QSAVE commands always open the data standard dialog. In scripts or batch runs, where FILEDIA is set to 0, the dialog stops unattended saves. While FILEDIA is 0, both commands should fall back to the program's own SAVE or QSAVE.

Today both `Save` and `QSave` call `SaveWithDialog()` with no arguments, and the method always builds a `MyViewSaveCaller` around a new `MyViewDialog` and executes it. Only after the dialog returns true does it send "._QSAVE\n" for a named drawing or go on to the check-in logic for a new one. Nothing looks at FILEDIA, which is the variable AutoCAD users and scripts set to 0 to keep file dialogs from appearing. So a script that runs QSAVE with FILEDIA at 0 still gets a modal dialog and stops until someone answers it.

The simplest fix is a pass-through. The method already reaches the native command through the dot-prefixed form ("._QSAVE\n") with `SendCommand`, and that form calls the built-in command even while the add-in's own definition is in place. So `SaveWithDialog` takes the native command string as a parameter. `Save` passes "._SAVE\n" and `QSave` passes "._QSAVE\n". When FILEDIA is 0 the method sends that string and returns. This keeps SAVE and QSAVE apart: each falls back to its own native behaviour, and neither is folded into QSAVE. I read the variable with `Application.GetSystemVariable`, which belongs to the Application class the file already uses. I convert it with a fully qualified `System.Convert.ToInt32`, because the value comes back boxed as a short.

In the bypass path no data standard properties are written and no check-in follows. That is intended: it is the native save and nothing more. The doc comment has to say so. With FILEDIA at 0, a new drawing saved by QSAVE gets the native command-line filename prompt instead of the dialog's SaveAs. With FILEDIA at 1 everything runs as before, including the named-drawing "._QSAVE\n" and the check-in conditions. A test should cover both values for a named drawing and for a new one.

For example, QSAVE on a named drawing with FILEDIA at 0 today opens the dialog and, after OK, sends "._QSAVE\n". Under the new lines it sends "._QSAVE\n" at once with no dialog. SAVE on a new drawing with FILEDIA at 0 sends "._SAVE\n" and skips the check-in. With FILEDIA at 1, either command behaves as it does now.

@@ -24,13 +24,13 @@
         [CommandMethod("SAVE")]
         public void Save()
         {
-            SaveWithDialog();
+            SaveWithDialog("._SAVE\n");
         }
 
         [CommandMethod("QSAVE")]
         public void QSave()
         {
-            SaveWithDialog();
+            SaveWithDialog("._QSAVE\n");
         }
 
         [CommandMethod("DSEDIT")]
@@ -49,13 +49,21 @@
         }
 
         /// <summary>
-        /// A named drawing is then saved by the program's QSAVE, a new one by the dialog's SaveAs.
+        /// While FILEDIA is 0, as in scripts, the dialog is skipped and only the program's own command
+        /// given by <paramref name="nativeCommand"/> runs, with no check-in afterwards.
+        /// Otherwise a named drawing is then saved by the program's QSAVE, a new one by the dialog's SaveAs.
         /// A new drawing is checked in afterwards, unless the settings turn that off or the vault's
         /// check-in itself asked for the save.
         /// </summary>
-        private static void SaveWithDialog()
+        /// <param name="nativeCommand">The program's own save command to fall back to.</param>
+        private static void SaveWithDialog(string nativeCommand)
         {
             var document = Application.DocumentManager.MdiActiveDocument;
+            if (System.Convert.ToInt32(Application.GetSystemVariable("FILEDIA")) == 0)
+            {
+                ((IAcadDocument)document.GetAcadDocument()).SendCommand(nativeCommand);
+                return;
+            }
             var isNewDrawing = !document.IsNamedDrawing;
             if (!new MyViewSaveCaller(new MyViewDialog(), TitleBlocks(), UILocalizationBuilder.Instance.UIlocalization).Execute(document))
                 return;
